A transfer writes straight to the final hashed name in the destination folder. If it is cut off, a broken file is left under that name, the next pass takes it as already delivered, and in move mode the source is deleted and its content lost. We want a copied file, or one moved to another drive or share, to appear under its final name only once complete. A source must never be deleted as a duplicate unless the destination really holds the same bytes; otherwise keep it and warn. Temporary leftovers must not be synchronized or pile up.

The target name is built from the content hash of the source, and ProcessFile treats File.Exists(targetFile) as proof that this content has arrived. That only holds if a file can never carry the final name without its full content. The present lines do not guarantee it: both File.Move and File.Copy write directly to targetFile, and across volumes a move is itself a copy followed by a delete.

The bad sequence is short. A copy is under way, the process is killed or the connection to a share drops, and a truncated or partly filled file stays at targetFile. On the next pass the hash of the source gives the same name, File.Exists is true, and the transfer is skipped. In copy mode the destination stays broken. In move mode it is worse, because the duplicate branch then calls File.Delete on the only good copy.

Take a 5,000,000 byte source in move mode, going to another drive, cut off after 2,000,000 bytes. Under the present lines the next call finds the target, deletes the source, logs that the file has already been moved and returns true. Three million bytes are gone and the result says success. With the new lines the interrupted bytes sit under a temporary name, so the next call finds no target, copies the whole file again, gives it the final name and only then deletes the source.

The fix I want is the usual one: copy to a temporary name in the same destination folder, then rename to the final name. Since both names share a folder, the rename does not copy data, so the final name appears with the complete file or not at all. A temporary file elsewhere, such as the user's temp folder, would put a cross-volume copy back into the last step and gain nothing.

I do not want to push every move through that route. When source and target share a root, File.Move is normally a plain rename and already has the property I need, while copying would cost time and disk space for large files. So I compare the path roots and keep the direct move when they match. A volume mounted inside a folder of another drive defeats that comparison, and there the move can still be cut short under the final name. The duplicate check has to protect the source in that case.

That check is the second half of the change. Before move mode deletes a source because the target exists, I compare the two files byte for byte. A length comparison alone is tempting and cheaper, but a copy can reserve the full size before the data is written, so equal lengths prove little. Comparing names proves nothing, since the name comes from the source's hash and not from what is stored at the target. The extra read happens only for duplicates in move mode, which should be rare.

When the contents differ, I considered overwriting the target. I decide against it, because I cannot tell a broken transfer from a file that something downstream has changed on purpose. Keeping the source, writing a warning and returning false destroys neither version. The cost is that the warning returns on each pass until someone removes the bad target. For a 100 byte source against a 40 byte target, the present lines delete the source and return true; the new ones keep both files and return false. If both hold the same 100 bytes, the result is still deletion and true.

If the target is locked so that it cannot be read, the comparison throws and the existing catch logs it and returns false, leaving the source for a later pass. That is stricter than today, when the source would simply go, but it is the right side to err on. Copy mode does not need the comparison, since it deletes nothing, so an existing target is skipped there as now. It also means that a broken target already left behind in copy mode is not repaired by this change.

The temporary name has to be unique for each attempt. Start enables the grabber before it scans the existing files, so the same file can probably be handled by both at nearly the same time, and two items may share a destination. With a fixed name one attempt could delete or overwrite the other's work. With a fresh Guid each attempt owns its file, and the loser fails at the final rename because the target exists by then. It removes its own temporary file and the existing catch reports the failure, much as File.Copy with overwrite set to false does now. I leave the original file name out of the temporary one to keep the path short.

Deleting the source becomes a separate step after a cross-volume copy, so it can fail separately. At that point the file has arrived, and the next pass will see a duplicate, which never schedules a job. If I let the exception escape, the job for that file would never be scheduled. So a failed delete is logged and the method carries on to scheduling and returns true; the duplicate branch tries the deletion again later. I clear the attributes before deleting, because a read-only source would otherwise refuse to go, and File.Copy carries that flag over to the temporary file too.

A killed process cannot clean up after itself, so temporary files can remain. Start is a natural place to remove them, as the service calls it when it registers an item. Only files matching both the prefix and the suffix, and more than a day old, are deleted, so a copy in progress from another item or machine is left alone. The age has to come from the creation time: File.Copy preserves the last write time, so a fresh copy of a year-old document would look abandoned. Any failure here is only logged, because tidying up must not stop the folder from being synchronized.

One folder's destination can be another folder's source, and a wide filter such as *.* would then match files in transit. ProcessFile therefore returns false for the temporary names, which covers the scan as well as the grabber's ready callback. The grabber's failure callback ignores them too, since such a file normally vanishes before it could be reported as readable and a timeout warning would only mislead.

One consequence needs checking outside this class. The final name now appears through a rename within the folder, and a file system watcher reports that as a rename and not as a creation. If FileGrabber listens only for creations, a chained folder would pick up the file on its next scan instead of at once. Any other program watching a destination has the same question to answer, so I would confirm this before release.

Tests should pin down the outcomes on real temporary folders. A copy leaves exactly one file in the destination, with the source's bytes and no temporary name beside it. In move mode, a target with the same bytes leads to a deleted source and true, and one with different bytes to a kept source and false. A file with a temporary name passed to ProcessFile gives false and stays put. Start removes a temporary file whose creation time is two days back and keeps one created just now. The cross-root move needs a second drive or share, so it probably belongs in a manual check.

@@ -28,6 +28,21 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(10);
 
         /// <summary>
+        /// A file in transit is named prefix + GUID + suffix inside the destination folder until it
+        /// is complete; files named like this are never synchronized themselves.
+        /// </summary>
+        private const string PartialPrefix = "~sync-";
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// Partial files older than this are left over from an interrupted transfer; younger ones
+        /// may still be written by another item or machine.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAge = TimeSpan.FromDays(1);
+
+        private const int CompareBufferSize = 64 * 1024;
+
+        /// <summary>
         /// The client and command processor are not data members, so a saved item does not carry
         /// them; SetDependencies puts them back on items read from the settings file.
         /// </summary>
@@ -150,6 +165,7 @@
             _grabber.FileReady += GrabberOnFileReady;
             _grabber.FileFailed += GrabberOnFileFailed;
             _grabber.IsEnabled = true;
+            RemoveAbandonedPartialFiles();
             CopyExistingFiles();
         }
 
@@ -170,6 +186,8 @@
 
         private void GrabberOnFileFailed(object sender, FileFailedEventArgs fileFailedEventArgs)
         {
+            // A partial file of another item normally disappears before it can be read.
+            if (IsPartialFile(fileFailedEventArgs.FileName)) return;
             FileFailed(fileFailedEventArgs.FileName);
         }
 
@@ -179,31 +197,36 @@
         }
 
         /// <summary>
-        /// The target name carries the SHA-1 of the file content, so an existing target means the
-        /// same content already arrived. Returns true when the file reached the destination or, in
-        /// move mode, when the duplicate source was deleted. Returns false when the file is skipped
-        /// or on any error; errors are logged, not thrown, so neither the grabber callback nor the
-        /// folder scan sees an exception.
+        /// The target name carries the SHA-1 of the file content, so an existing target is taken as
+        /// already transferred; move mode still compares the content before it deletes the source.
+        /// Returns true when the file reached the destination or, in move mode, when the duplicate
+        /// source was deleted. Returns false when the file is skipped, when the existing target
+        /// turns out to differ in move mode, or on any error; errors are logged, not thrown, so
+        /// neither the grabber callback nor the folder scan sees an exception.
         /// </summary>
         public bool ProcessFile(string sourceFile)
         {
             string targetFile = null;
             try
             {
+                // The source folder may be the destination of another item.
+                if (IsPartialFile(sourceFile)) return false;
+
                 targetFile = FolderSynchronizationService.ComputeFileNameWithHash(sourceFile, DestinationFolder);
 
                 if (!File.Exists(targetFile))
                 {
-                    if (DeleteSourceFile)
+                    if (DeleteSourceFile && HaveSameRoot(sourceFile, targetFile))
                     {
-                        // Move mode removes the source as part of the transfer; copy mode keeps
-                        // it, and the false overwrite flag makes File.Copy throw if the target
-                        // appeared in the meantime.
+                        // Within one drive or share a move is a plain rename, so the target never
+                        // shows up incomplete.
                         File.Move(sourceFile, targetFile);
                     }
                     else
                     {
-                        File.Copy(sourceFile, targetFile, false);
+                        // The source is only removed once the complete file has its final name.
+                        CopyThroughPartialFile(sourceFile, targetFile);
+                        if (DeleteSourceFile) DeleteMovedSource(sourceFile);
                     }
 
                     // The job is scheduled once per file that actually reached the destination,
@@ -223,10 +246,17 @@
                     return true;
                 }
                 
-                // The same content is already at the destination, so move mode drops the source to
-                // keep it from being picked up again.
+                // If the same content is already at the destination, move mode drops the source to
+                // keep it from being picked up again. The name alone is no proof of that, so the
+                // source stays when the target holds anything else.
                 if (DeleteSourceFile)
                 {
+                    if (!HaveSameContent(sourceFile, targetFile))
+                    {
+                        Log.Warn("File " + targetFile + " already exists with different content. File " + sourceFile + " was not deleted.");
+                        return false;
+                    }
+
                     File.Delete(sourceFile);
                     Log.Debug("File " + sourceFile + " has already been moved and was deleted.");
                     return true;
@@ -266,6 +296,107 @@
         }
 
         /// <summary>
+        /// Copies under a temporary name in the target's folder and renames at the end, so the
+        /// target name only ever appears on a complete file. Throws if the target appeared in the
+        /// meantime; the partial file is removed on any error.
+        /// </summary>
+        private static void CopyThroughPartialFile(string sourceFile, string targetFile)
+        {
+            string partialFile = Path.Combine(Path.GetDirectoryName(targetFile), PartialPrefix + Guid.NewGuid().ToString("N") + PartialSuffix);
+            try
+            {
+                File.Copy(sourceFile, partialFile, false);
+                File.Move(partialFile, targetFile);
+            }
+            catch
+            {
+                DeletePartialFile(partialFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The file has already arrived when this runs, so a failure is only logged; the next scan
+        /// finds the source as a duplicate and tries to delete it again.
+        /// </summary>
+        private static void DeleteMovedSource(string sourceFile)
+        {
+            try
+            {
+                File.SetAttributes(sourceFile, FileAttributes.Normal);
+                File.Delete(sourceFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed to delete file " + sourceFile + " after it was moved", ex);
+            }
+        }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                if (!File.Exists(partialFile)) return;
+                // File.Copy takes over the read-only flag of the source.
+                File.SetAttributes(partialFile, FileAttributes.Normal);
+                File.Delete(partialFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed to delete partial file " + partialFile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Goes by the creation time, because File.Copy keeps the last write time of the source.
+        /// </summary>
+        private void RemoveAbandonedPartialFiles()
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - AbandonedAge;
+                foreach (string file in Directory.GetFiles(DestinationFolder, PartialPrefix + "*" + PartialSuffix))
+                {
+                    if (File.GetCreationTimeUtc(file) < limit) DeletePartialFile(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed to remove abandoned partial files from " + DestinationFolder, ex);
+            }
+        }
+
+        private static bool IsPartialFile(string file)
+        {
+            string name = Path.GetFileName(file);
+            return name.StartsWith(PartialPrefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HaveSameRoot(string firstFile, string secondFile)
+        {
+            return string.Equals(Path.GetPathRoot(Path.GetFullPath(firstFile)), Path.GetPathRoot(Path.GetFullPath(secondFile)), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HaveSameContent(string firstFile, string secondFile)
+        {
+            using (var first = new FileStream(firstFile, FileMode.Open, FileAccess.Read, FileShare.Read, CompareBufferSize))
+            using (var second = new FileStream(secondFile, FileMode.Open, FileAccess.Read, FileShare.Read, CompareBufferSize))
+            {
+                if (first.Length != second.Length) return false;
+
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte()) return false;
+                }
+                while (value != -1);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Called when the grabber raises FileFailed; it only writes a warning naming the file and
         /// the timeout.
         /// </summary>
